The startup flow in GameStartController assumes that the patch check answers in a neat order. If the check ends while the update tips are still loading, the tips appear afterwards, hide the waiting indicator during the asset load, and are never removed. A repeated patch answer builds a second tips object, and a repeated end answer, agreement callback or notice close runs the following steps again. Each startup step should run at most once and only move forward. Late tips should be discarded unseen, and a repeated patch answer should refresh the tips already there.

The start flow is a chain of callbacks, and nothing in it records how far the chain has got. CheckUpdate shows the waiting indicator and hands OnPatchCallback and OnUpdateEndCallback to OtomePlatformLogic.CheckPatch. From then on each callback acts as if it arrived exactly once and at the right time. The only trace of progress is whether updateTips is null, and that says nothing about a load that is still under way.

The clearest failure is a race between the two callbacks. OnPatchCallback starts ShowUpdateTips, which steps an asynchronous prefab load one frame at a time. If OnUpdateEndCallback arrives before that load delivers its object, updateTips is still null, so nothing is destroyed or unloaded, and UpdateFinish starts and shows the waiting indicator. When the load then completes, its callback hides that same indicator, parents the tips under the controller and fills them in. The player sees an update prompt for a check that is already over, and the end callback that would have removed it has already run.

Take OnPatchCallback("12MB") followed by the end callback while the prefab is loading. Under the present lines the end callback finds updateTips null and skips the cleanup, then the load callback hides the waiting indicator and calls ShowUpdateTips("12MB") on the new object. Under the new lines the end callback moves the flow to AssetLoad, the load callback sees that the stage is no longer PatchTips, leaves the indicator alone and deactivates the object. Once the load enumerator is done, the object is destroyed and the prefab unloaded.

Repetition is the second weakness. With "12MB" followed by "8MB" during the load, the present code starts two loads. Each successful load overwrites updateTips, so only the object stored last can be destroyed later and the other is left behind. I want one object that shows the latest size, so the size becomes a field that the load callback reads when it finishes. In this example that gives a single tips object filled with "8MB".

The end callback has the same weakness with a worse result. It starts UpdateFinish unconditionally, so two calls give two coroutines, each of which goes on towards the agreement and the notice. Further along, ShowOffLineNotice is passed as a plain callback, and the notice's close handler switches to ThirdLogin every time it is called. I cannot say from here whether the platform layer ever repeats itself, but this class is where the order is decided, so this is where it should hold.

My answer is an ordered private enum, StartStage, with one field holding the current step and one method, TryEnterStage, that moves forward only. It refuses any step that is equal to or behind the current one and returns false, and the caller then returns. Skipping ahead is allowed on purpose: when there is no patch, the flow goes from PatchCheck straight to AssetLoad without passing PatchTips, which is a normal path and not an error.

The code itself suggests a smaller fix, a boolean that the end callback sets and the load callback reads. That settles the first race but not the repeated end call, the repeated agreement callback or the repeated close, and each of those would need a flag of its own. The other obvious route is to fold everything into one long coroutine. I avoid it because the agreement and notice steps would then depend on this component staying alive between them, which the present callbacks do not require.

Stage order matters in CheckUpdate. The step has to be entered before CheckPatch is called, because CheckPatch may answer synchronously when there is nothing to download. If the stage were set afterwards, the end callback could already have moved the flow on to AssetLoad, and the attempt to enter PatchCheck would be refused for no good reason. Placing the guard at the top of the method avoids this.

OnPatchCallback needs slightly more than the bare guard, since a second answer in PatchTips is legitimate. When the stage is already PatchTips, the new size is stored and one of three things follows. If updateTips exists it is refilled in place, if a load is running nothing more is started, and if neither is true a load starts. The last case keeps today's ability to try again after a failed prefab load, which a plain once-only rule would take away.

That is why tipsLoading is cleared at the top of the load callback, before the check for a null object. A failed load then leaves updateTips null and tipsLoading false, so a later patch answer can start a fresh attempt. The waiting indicator is still hidden on a failed load as it is now, provided the flow is still in PatchTips. An empty or null answer is still reported as an error, with the same text, and it changes no stage.

Discarding late tips takes two steps. Inside the load callback I only deactivate the object, and the destroy and unload happen after the enumerator has run to its end, because releasing a prefab from within its own load callback is probably not something ResourceMgr expects. Both paths share RemoveUpdateTips, which also sets updateTips to null. That covers the end callback arriving after the object is delivered but while the enumerator still has steps left: the second removal finds nothing and does nothing.

In OnUpdateEndCallback the guard has to come before the Hide call. Otherwise a repeated end answer would still take down the indicator that UpdateFinish has just put up, even though the rest of the method was skipped. In ShowOffLineNotice the guard likewise sits ahead of the first-entry check, so a repeated agreement callback cannot reach ServerConfig.ChangeFirstState or show another notice.

What other code relies on stays in place. The scene registration creates this component with AddComponent and passes nothing, so the new private fields with their defaults need no change there. The stage and the enum are private, and no public member changes name or type. What differs from outside is confined to late or repeated callbacks, plus a log entry each time a step is entered or refused.

A test should pin the orders, not the happy path alone. Ending the check during the tips load must leave the waiting indicator up and no tips object behind. Two patch answers must give one object with the second size, and a patch answer after a failed load must start a new load. Two end answers must start the asset load once, and two close calls must request ThirdLogin once. A plain run without a patch should still pass from the check to the asset load, since that is the path where a stage is skipped.

@@ -6,6 +6,9 @@
  * update tips prefab under this object, and one that destroys it and runs UpdateFinish.
  * UpdateFinish loads assets and then chains the user agreement, the offline notice and the
  * ThirdLogin scene.
+ *
+ * The flow only moves forward. Each step is entered through TryEnterStage, so a callback that
+ * repeats, or that comes after its step has passed, does not run that step again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,41 @@
     public string LoadingName = "Tmp_LoadingManager";
     public string UpdateTipsName = "UpdateTips";
 
+    /// <summary>
+    /// steps of the start flow, in the order they are passed
+    /// </summary>
+    private enum StartStage
+    {
+        // logo and start background
+        Logo,
+        // patch check is running, no patch reported yet
+        PatchCheck,
+        // a patch is reported, its tips are loading or shown
+        PatchTips,
+        // patch check has ended, assets are loading
+        AssetLoad,
+        // user agreement, passed at once when it is not the first entry
+        Agreement,
+        // offline notice
+        Notice,
+        // notice closed, switching to ThirdLogin
+        Login
+    }
+
+    /// <summary>
+    /// current step, only changed by TryEnterStage
+    /// </summary>
+    private StartStage stage = StartStage.Logo;
+
     private GameObject updateTips;
+    /// <summary>
+    /// true while the tips prefab is loading
+    /// </summary>
+    private bool tipsLoading = false;
+    /// <summary>
+    /// latest patch size reported by the patch check
+    /// </summary>
+    private string patchSize;
 
     void Awake()
     {
@@ -81,6 +118,12 @@
 
     private void CheckUpdate()
     {
+        // Entered before CheckPatch is called, because the check may answer at once.
+        if (!TryEnterStage(StartStage.PatchCheck))
+        {
+            return;
+        }
+
         //data Asset Update
         LoadingManager.Instance.Show(LoadingType.Waiting, LoadingPos.General);
         // The waiting indicator shown just above stays visible until one of the two callbacks
@@ -95,69 +138,125 @@
 
         // A null or empty response shows no tips, and the waiting indicator then stays up until
         // the end callback hides it.
-        if (!string.IsNullOrEmpty(rsp))
-        {
-            StartCoroutine(ShowUpdateTips(rsp));
-        }
-        else
+        if (string.IsNullOrEmpty(rsp))
         {
             Logger.LogError("Invalid param rsp is null or Empty.");
-        }
-    }
-
-    IEnumerator ShowUpdateTips(string patchSize)
-    {
+            return;
+        }
+
+        // A repeated answer is fine while the tips step is current, but not after it has passed.
+        if (StartStage.PatchTips != stage && !TryEnterStage(StartStage.PatchTips))
+        {
+            return;
+        }
+
+        patchSize = rsp;
+        if (null != updateTips)
+        {
+            FillUpdateTips();
+        }
+        else if (!tipsLoading)
+        {
+            // Also reached when an earlier load failed. A load that is still running picks up the
+            // new patchSize by itself.
+            StartCoroutine(ShowUpdateTips());
+        }
+    }
+
+    IEnumerator ShowUpdateTips()
+    {
+        tipsLoading = true;
+
         // The load enumerator is stepped by hand, one MoveNext per frame. The callback hides the
         // waiting indicator before checking the loaded object, so it is hidden even when loading
-        // fails.
+        // fails. Once the patch check has ended, the indicator belongs to UpdateFinish and is
+        // left alone.
         IEnumerator itor = ResourceMgr.LoadAssetAsync<GameObject>(ResourcesType.Prefabs, UpdateTipsName, (go) =>
         {
-            LoadingManager.Instance.Hide(LoadingType.Waiting, false);
+            tipsLoading = false;
+
+            bool isLate = StartStage.PatchTips != stage;
+            if (!isLate)
+            {
+                LoadingManager.Instance.Hide(LoadingType.Waiting, false);
+            }
             if (null == go)
             {
                 Logger.LogError("Can't load UpdateTips");
                 return;
             }
 
+            // Stored in updateTips so RemoveUpdateTips can destroy it.
             updateTips = go;
-            // The tips object is parented under this controller and its transform is reset. It is
-            // stored in updateTips so OnUpdateEndCallback can destroy it.
+            if (isLate)
+            {
+                // Never shown, it is removed below when the load is done.
+                go.SetActive(false);
+                return;
+            }
+
+            // The tips object is parented under this controller and its transform is reset.
             go.transform.parent = transform;
             GlobalFunc.ResetTransform(go.transform);
 
-            //get controller and fill data
-            UIUpdateCtrl ctrl = go.GetComponent<UIUpdateCtrl>();
-            ctrl.ShowUpdateTips(patchSize);
+            FillUpdateTips();
         });
 
         while (itor.MoveNext())
         {
             yield return null;
         }
+
+        // The patch check ended during the load, so OnUpdateEndCallback may have found no tips.
+        if (StartStage.PatchTips != stage)
+        {
+            RemoveUpdateTips();
+        }
+    }
+
+    private void FillUpdateTips()
+    {
+        //get controller and fill data
+        UIUpdateCtrl ctrl = updateTips.GetComponent<UIUpdateCtrl>();
+        ctrl.ShowUpdateTips(patchSize);
     }
 
     void OnUpdateEndCallback(string rsp)
     {
+        // Checked before Hide, so a repeated answer can't take down the indicator of UpdateFinish.
+        if (!TryEnterStage(StartStage.AssetLoad))
+        {
+            return;
+        }
+
         LoadingManager.Instance.Hide(LoadingType.Waiting, true);
 
         Logger.Log("OnUpdateEndCallback Called");
         //已经更新完成
-        if (null != updateTips)
-        {
-            // The object is deactivated before Destroy, then the tips prefab is unloaded by its
-            // name.
-            updateTips.SetActive(false);
-            GameObject.Destroy(updateTips);
-            //卸载更新时需要的资源
-            ResourceMgr.UnloadAsset(AssetManage.AssetType.Prefab, UpdateTipsName);
-        }
+        RemoveUpdateTips();
 
         StartCoroutine(UpdateFinish());
     }
 
+    private void RemoveUpdateTips()
+    {
+        if (null == updateTips)
+        {
+            return;
+        }
+
+        // The object is deactivated before Destroy, then the tips prefab is unloaded by its
+        // name.
+        updateTips.SetActive(false);
+        GameObject.Destroy(updateTips);
+        updateTips = null;
+        //卸载更新时需要的资源
+        ResourceMgr.UnloadAsset(AssetManage.AssetType.Prefab, UpdateTipsName);
+    }
+
     private IEnumerator UpdateFinish()
     {
-        //show wait logic
+        //show wait logic, a tips load that ends late leaves it up
         LoadingManager.Instance.Show(LoadingType.Waiting, LoadingPos.General);
         // A fixed one-second wait with the indicator shown comes first. After that, start assets
         // load fully before in-game assets begin.
@@ -174,6 +273,11 @@
 
     private void ShowUserAgreement()
     {
+        if (!TryEnterStage(StartStage.Agreement))
+        {
+            return;
+        }
+
         //Privacy policy
         if (IsFirstEnter())
         {
@@ -189,6 +293,12 @@
 
     private void ShowOffLineNotice()
     {
+        // The agreement's callback may repeat, the notice is shown only once.
+        if (!TryEnterStage(StartStage.Notice))
+        {
+            return;
+        }
+
         if (IsFirstEnter())
         {
             // The first-entry state is changed only once the agreement step has been passed.
@@ -201,6 +311,12 @@
         // tips, the ThirdLogin scene switch and the debug util creation.
         TipsManager.Instance.ShowNoticeTips(() =>
         {
+            // Closing the notice again must not switch the scene a second time.
+            if (!TryEnterStage(StartStage.Login))
+            {
+                return;
+            }
+
             OtomePlatformLogic.SubmitUmengEvent("lxggxy");
 
             //字库修复
@@ -213,6 +329,24 @@
         });
     }
 
+    /// <summary>
+    /// move the start flow forward, false when the step is current or already passed
+    /// </summary>
+    private bool TryEnterStage(StartStage next)
+    {
+        // Steps may be skipped: without a patch the flow goes from PatchCheck to AssetLoad.
+        if (next <= stage)
+        {
+            Logger.Log(string.Format("[Start] Ignore stage {0}, current stage is {1}"
+                , next, stage));
+            return false;
+        }
+
+        Logger.Log(string.Format("[Start] Enter stage {0}", next));
+        stage = next;
+        return true;
+    }
+
     private bool IsFirstEnter()
     {
         // First entry is true only when the stored value is exactly the string "1".
